Every client registered through AddResiliencyPolicyHandler retries a 404 as if it were a transient failure. For an API where 404 simply means the item does not exist, that costs several pointless requests and, with the default settings, about seven seconds before the caller gets the answer. Let whoever registers a client choose whether NotFound is retried for that client alone, and offer the same choice to code that takes the policy from GetRetryPolicy directly. Transient errors must still be retried either way, and existing calls must keep retrying NotFound as they do today.

The retry policy starts from HandleTransientHttpError and then always adds an OrResult clause that matches HttpStatusCode.NotFound. Nothing in that chain is conditional, and neither AddResiliencyPolicyHandler nor GetRetryPolicy takes anything that could influence it. Whoever registers a client therefore accepts 404 retries along with the rest, or goes without this handler.

Retrying 404 makes sense when a service is still being deployed or a resource appears with a delay. It is wrong for a lookup where absence is a normal answer. With the defaults of three retries and a 500 ms base, the waits are 500 × 2, 500 × 4 and 500 × 8 milliseconds, so 1000, 2000 and 4000, each with 0 to 99 ms of jitter. A lookup that keeps answering 404 sends four requests and spends between 7000 and 7297 ms waiting before the caller learns what the first response already said.

The obvious home for such a switch would be HttpResiliencyPolicyOptions, next to RetryCount. I decide against it because of how those values are held: they are merged into one static instance, and the last registration sets them for every policy built afterwards. Whether a 404 is meaningful depends on the API a particular client talks to, so a value stored there would leak from one registration into the next. An argument passed along with the registration has no such problem, because it goes straight into the policy being built.

I also consider accepting a list of extra status codes to retry. It is more general, but it invites questions about which codes are already covered by the transient check and whether an empty list means none or the default. The only clause beyond transient errors in the present chain is NotFound, so a single yes or no covers the actual gap.

For compatibility I add overloads and do not put an optional parameter on the existing methods. An optional parameter would compile for most callers, but it changes the method signature, and assemblies already built against the old one would fail to find it. The existing two-argument registration and the parameterless GetRetryPolicy stay and forward with true, so they build the same policy as now. The null check on the builder sits in the longer registration method under the same parameter name, so a null builder is still reported the same way.

Inside the policy method the chain has to be split, since the clause becomes conditional. HandleTransientHttpError returns a policy builder for HttpResponseMessage, and OrResult returns the same type, so I can keep it in a local, extend it only when NotFound should be retried, and then call WaitAndRetryAsync on it. The retry count and the wait formula are not touched, which means transient errors get the same number of retries and the same backoff whichever way the choice goes.

Take a client registered with the choice set to false. A first response of 404 does not match the policy, so it is returned after one request and no wait. If the first response is 503 and the second is 404, the 503 is still retried after roughly one second, and the 404 then ends the loop and goes back to the caller after two requests. Under the present chain that 404 would itself trigger another wait of about two seconds and a third request.

One case deserves care: calling the registration twice on the same builder adds two handlers, as it already does now. If one of them is set to retry NotFound, 404s are still retried, because the handlers nest and neither knows about the other. I leave that alone, since replacing an earlier handler would be a different behaviour from what AddHttpMessageHandler gives today. The comment on the shared defaults does need a sentence, though, because a reader could otherwise assume that the new choice is overwritten by the last registration just like the retry count.

Tests should use a stub inner handler that counts requests, with a very small first wait configured so they run quickly. They should pin down that the old registration still retries 404 up to the configured count, that a client opting out sends exactly one request for a 404, and that the same client still retries a 503. A further test should register two clients with opposite choices and check that each keeps its own, whatever the order of registration.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Shared static defaults: 3 retries, 500 ms first wait. Configuration values are merged
         /// into this one instance, so the last call to AddResiliencyPolicyHandler sets the values
-        /// used by every retry policy built afterwards.
+        /// used by every retry policy built afterwards. Whether NotFound is retried is not kept
+        /// here: it is passed in for each policy, so one client's choice does not affect another.
         /// </summary>
         private static HttpResiliencyPolicyOptions _httpResiliencyPolicy
             = new HttpResiliencyPolicyOptions { RetryCount = 3, FirstExponentialWaitTimeInMilliseconds = 500 };
@@ -35,6 +36,21 @@
         /// <param name="configuration">Configuration.</param>
         /// <returns>Builder where policy is addded.</returns>
         public static IHttpClientBuilder AddResiliencyPolicyHandler(this IHttpClientBuilder builder, IConfiguration configuration)
+            => builder.AddResiliencyPolicyHandler(configuration, retryOnNotFound: true);
+
+        /// <summary>
+        /// Adding <see cref="PolicyHttpMessageHandler"/> to <paramref name="builder"/> with retry policy,
+        /// choosing for this client whether <see cref="HttpStatusCode.NotFound"/> is retried.
+        /// Transient Http errors are retried in both cases.
+        /// </summary>
+        /// <param name="builder">Builder to which retry policy is added.</param>
+        /// <param name="configuration">Configuration.</param>
+        /// <param name="retryOnNotFound">
+        /// False for services where <see cref="HttpStatusCode.NotFound"/> is a regular answer
+        /// that should be returned to the caller at once.
+        /// </param>
+        /// <returns>Builder where policy is added.</returns>
+        public static IHttpClientBuilder AddResiliencyPolicyHandler(this IHttpClientBuilder builder, IConfiguration configuration, bool retryOnNotFound)
         {
             Check.NotNull(builder, nameof(builder));
 
@@ -45,7 +61,7 @@
 
             // The policy is built once here and shared by every handler instance the factory
             // creates.
-            var retryPolicy = GetRetryPolicy();
+            var retryPolicy = GetRetryPolicy(retryOnNotFound);
             builder.AddHttpMessageHandler(() => new PolicyHttpMessageHandler(retryPolicy));
 
             return builder;
@@ -59,14 +75,30 @@
         /// about 1 s, 2 s, 4 s for three retries. NotFound is retried as well as transient errors.
         /// </summary>
         public static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
+            => GetRetryPolicy(retryOnNotFound: true);
+
+        /// <summary>
+        /// Retry policy with the same waits as <see cref="GetRetryPolicy()"/>, where retrying
+        /// <see cref="HttpStatusCode.NotFound"/> is optional.
+        /// </summary>
+        /// <param name="retryOnNotFound">
+        /// True to retry NotFound as well as transient errors, false to retry transient errors only.
+        /// </param>
+        /// <returns>Retry policy.</returns>
+        public static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(bool retryOnNotFound)
         {
             // Only used from the single policy delegate, which adds up to 99 ms so parallel
             // callers do not retry in step.
             var jitterer = new Random();
 
-            return HttpPolicyExtensions
-                .HandleTransientHttpError()
-                .OrResult(msg => msg.StatusCode == System.Net.HttpStatusCode.NotFound)
+            var policyBuilder = HttpPolicyExtensions.HandleTransientHttpError();
+
+            if (retryOnNotFound)
+            {
+                policyBuilder = policyBuilder.OrResult(msg => msg.StatusCode == System.Net.HttpStatusCode.NotFound);
+            }
+
+            return policyBuilder
                 .WaitAndRetryAsync(
                     _httpResiliencyPolicy.RetryCount.Value,
                     retryAttempt =>
